Repair orders from an AllData Service Center database always come back with archived orders mixed in with current ones, and the status counts cover both as well. A shop with years of history cannot ask for its current work alone: a status like "Closed" is mostly old orders, and its count says little about today.

Let the code that owns this data source choose to leave archived orders out. The choice must apply equally to the order list and the status counts, so the two agree. Archived orders stay included unless someone opts out, and the database test keeps requiring the same tables.

Both queries build their rows the same way. A derived table selects some columns from dbo.ERC, adds the same columns from dbo.ERCHistory with UNION ALL, and the rest of the statement works on the result. The union is written straight into each SQL literal, so nothing outside the class can influence it. Whoever holds the data source gets current and archived orders together or gets nothing.

That is a sensible default, but it is a poor fit for a shop that only cares about live work. Suppose dbo.ERC holds three orders with status Open and one with Closed, while dbo.ERCHistory holds forty Closed and two Void. The status query now gives Open 3, Closed 41 and Void 2. Asking for the Closed orders brings back forty-one orders, assuming each has at most one appointment to join, and only one of them is current.

With the option switched off, the same data gives Open 3 and Closed 1, and Void does not appear because no current order has it. Asking for Closed returns the single current order. With the option left alone, the numbers are exactly those of the previous paragraph, since the derived table still holds the same rows from the same two tables.

I make the choice a settable property on the data source, IncludeArchivedOrders, initialised to true. The alternative is a further constructor parameter, but DataSourceFactory constructs this class with the utility service and a connection string, and that call has no reason to change. A property also suits the class, because the file's opening comment already describes the connection string as state that calls share. It does mean the code that flips the switch needs the concrete type, not just the interface; I accept that, because an archive table is particular to this system and probably means nothing to the other sources.

Another route is to filter after reading, dropping archived rows in the reader loop. That does not work without more changes, because the derived table carries no column saying which table a row came from. It would also fetch every archived order with the requested status only to throw it away, and the counts are aggregated on the server, so they would need a separate solution anyway. Leaving the second half of the union out of the SQL is both simpler and cheaper for the database.

A third possibility is to pass the flag as a SQL parameter and add a condition to the ERCHistory half. It keeps the statement text constant, but it still names the archive table in every query and asks the server to work out that the branch is empty. Since the text is assembled on the client anyway, I prefer that the statement simply says what it reads.

The real risk in an option like this is that the two queries drift apart: a status shows a count of forty-one and selecting it lists one order. So I do not write a condition into each method. One private helper, BuildErcRowsSql, takes the flag and the column names and returns the body of the derived table. The order query passes its six columns, the status query passes only ERCStatus, and the decision about the archive is made in one place for both.

The helper puts column names directly into the SQL text, which is fine only because both callers hand it fixed literals. I say so in its summary, so that nobody later feeds it something that comes from outside. The names keep the spelling they have in the present SELECT lists, including CustomerId and VehicleId, and the aliases ercAll and allErc stay as they are. The joins after the derived table therefore find the same columns under the same names.

The flag is read once per query, when the command text is put together, so a change while a query is running cannot produce a half-merged result. What it can do is fall between two calls: if someone loads the statuses, switches the option and then loads orders with a status they already hold, the count and the list disagree. That is the same kind of hazard as swapping the connection string between calls, and the answer is to reload the statuses after switching. Taking a snapshot inside the class would be surprising for a property with a public setter.

The required tables deserve a deliberate decision. The list names ERCHistory, and the same array goes to config discovery and to TestDatabaseAsync. I leave it alone even when archived orders are switched off. The list is static while the option belongs to an instance, and AllDataServiceCenterDiscovery takes its tables from that static property too. Those tables also help to recognise the database as the right kind, so dropping one because of a display preference would loosen the check for no good reason.

Several comments stop being true once the option exists. The opening comment says the two tables are merged and that the connection string is the only shared state, the summary on the table list says the queries read all five, and each method has a comment that speaks of both tables. I bring these in line, because a reader who trusts them would otherwise conclude that the archive is always present. The remark about NULL statuses being grouped under None still holds, as the outer SELECT of the status query does not change.

A test needs a SQL Server database with rows in both tables, including one status that exists only in the archive. With a freshly constructed source it should pin that the archived rows are listed and counted, which protects existing callers. With the option off it should check that the archive-only status is absent from the counts and that the orders listed for a shared status come from dbo.ERC alone. An empty dbo.ERC is worth a case as well: the status query then groups no rows at all, just as it does today when both tables are empty.

@@ -1,10 +1,11 @@
 /*
  * Reads repair orders and their status counts from an AllData Service Center SQL Server database.
- * Current rows in dbo.ERC and archived rows in dbo.ERCHistory are merged. Discovery and connection
- * testing go to the injected SQL utility service, which receives the static default config and
- * required-table list. GetStatusValuesAsync yields statuses whose DatabaseIdentifier can be passed
- * back to GetRepairOrdersAsync to filter rows. Each query opens and disposes its own connection,
- * so the only state shared between calls is the ConnectionString.
+ * Current rows in dbo.ERC are merged with archived rows in dbo.ERCHistory, unless
+ * IncludeArchivedOrders is switched off. Discovery and connection testing go to the injected SQL
+ * utility service, which receives the static default config and required-table list.
+ * GetStatusValuesAsync yields statuses whose DatabaseIdentifier can be passed back to
+ * GetRepairOrdersAsync to filter rows. Each query opens and disposes its own connection, so the
+ * only state shared between calls is the ConnectionString and IncludeArchivedOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
 		internal static DataSourceDefaultConfig PrototypeConfig => _defaultConfig;
 
 		/// <summary>
-		/// These five tables are the ones the queries read; the same array is passed to both config
+		/// Whether archived orders in dbo.ERCHistory are listed and counted along with the current
+		/// ones in dbo.ERC. On by default. Each query reads it once, when it builds its SQL.
+		/// </summary>
+		public bool IncludeArchivedOrders { get; set; } = true;
+
+		/// <summary>
+		/// The queries read these five tables, ERCHistory only when IncludeArchivedOrders is set.
+		/// The list does not depend on that option: the same array is always passed to both config
 		/// discovery and TestDatabaseAsync.
 		/// </summary>
 		internal static IReadOnlyList<SqlTableName> RequiredTables => _requiredTables;
@@ -81,8 +89,9 @@
 			{
 				await c.OpenAsync( cancellationToken ).ConfigureAwait( false );
 
-				// The union includes archived ERCHistory rows as well as current ERC rows. The
-				// left joins keep a row even if its customer, vehicle or appointment is missing.
+				// ercAll holds the current ERC rows, and the archived ERCHistory rows as well when
+				// IncludeArchivedOrders is set. The left joins keep a row even if its customer,
+				// vehicle or appointment is missing.
 				// [Date] uses CreateDate when there is no appointment date. The numbered SQL
 				// comments must match the reader ordinals used below.
 				cmd.CommandText = @"
@@ -120,28 +129,7 @@
 	
 FROM
 	(
-		SELECT
-			ERCID,
-			CustomerId,
-			VehicleId,
-			ERCStatus,
-			RONumber,
-			CreateDate
-		FROM
-			dbo.ERC
-
-		UNION ALL
-
-		SELECT
-			ERCID,
-			CustomerId,
-			VehicleId,
-			ERCStatus,
-			RONumber,
-			CreateDate
-		FROM
-			dbo.ERCHistory
-
+" + BuildErcRowsSql( this.IncludeArchivedOrders, "ERCID", "CustomerId", "VehicleId", "ERCStatus", "RONumber", "CreateDate" ) + @"
 	) AS [ercAll]
 
 	LEFT OUTER JOIN dbo.Appointment AS [app] ON [app].ERCID = [ercAll].ERCID
@@ -237,7 +225,8 @@
 			{
 				await c.OpenAsync( cancellationToken ).ConfigureAwait( false );
 
-				// Statuses are counted across both tables; NULL statuses are grouped under the
+				// Statuses are counted across the same tables that GetRepairOrdersAsync reads, so
+				// IncludeArchivedOrders applies here too. NULL statuses are grouped under the
 				// literal 'None', so column 0 is never NULL and GetString is safe.
 				cmd.CommandText = @"
 SELECT
@@ -245,18 +234,7 @@
 	COUNT(*) AS [Count]
 FROM
 	(
-		SELECT
-			ERCStatus
-		FROM
-			dbo.ERC
-
-		UNION ALL
-
-		SELECT
-			ERCStatus
-		FROM
-			dbo.ERCHistory
-
+" + BuildErcRowsSql( this.IncludeArchivedOrders, "ERCStatus" ) + @"
 	) AS [allErc]
 GROUP BY
 	ErcStatus;";
@@ -282,6 +260,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the body of the derived table in both queries: the given columns of dbo.ERC,
+		/// followed by the same columns of dbo.ERCHistory if archived rows are wanted. The column
+		/// names go into the SQL text as they are, so pass only fixed names.
+		/// </summary>
+		private static string BuildErcRowsSql( bool includeArchived, params string[] columns )
+		{
+			var select = "\t\tSELECT " + String.Join( ", ", columns ) + " FROM ";
+			var current = select + "dbo.ERC";
+			if( !includeArchived )
+				return current;
+
+			return current + "\r\n\t\tUNION ALL\r\n" + select + "dbo.ERCHistory";
+		}
+
 		private static readonly DataSourceDefaultConfig _defaultConfig =
 			new DataSourceDefaultConfig( TargetSystem.AllDataServiceCenter, false );
 		private static readonly SqlTableName[] _requiredTables = SqlTableName.CreateArray( "Appointment", "Customer", "ERC", "ERCHistory", "Vehicle" );
